The two counting tests each repeat the same three steps to log in, open the inventory and pick a journal list, while the put-away tests already share a helper for their starting point. Give the counting tests a shared starting step as well.

Both counting tests open the same way. They log in with Phone.LoggedIn(), press "Inventarisatie" and answer the "Kies een lijst" question with a list name: "TELLING-A" in one test and "TELLING-B" in the other. Only the list name differs. The put-away tests already solve the same problem with AtPutaway, which logs in, presses "Opslag", picks a line and confirms the page. The counting tests never got a matching helper. If the menu label or the question text changes, every copy has to be found and fixed, and a third counting test would copy the steps again.

I mirror AtPutaway with a private static helper that takes the list name and returns the Phone. The tests keep their using var declaration, so disposal stays the same as in the put-away tests. One difference from AtPutaway: the helper does not check the resulting page. The first test checks "== InventoryForJournalPage", and the second waits for its first row, "1. Frequentieregelaar 4 kW". I have not confirmed that the page title appears for TELLING-B, so each test keeps its own See check. The helper does only the shared navigation.

Nothing outside this class is affected, since the helper is private and the tests' names and assertions stay as they are. The second test still removes the TELLING-B lines from the store after its See and before typing, so the refused count and the "Failed to save" alert are checked exactly as before. The first test's scans, the typed 38 and the PhysInventory check for line 10000 are also unchanged.

For example, AtJournal("TELLING-A") produces the same calls as today: press "Inventarisatie", then answer "Kies een lijst" with "TELLING-A". The next line, See("== InventoryForJournalPage"), runs against the same screen. For "TELLING-B", the See for the Frequentieregelaar row follows directly, as it does now.

@@ -13,6 +13,14 @@
         phone.Device.Press("Opslag");
         phone.Answer("Kies een regel", line);
         phone.See("Opslag verwerken");
+        return phone;
+    }
+
+    private static Phone AtJournal(string list)
+    {
+        var phone = Phone.LoggedIn();
+        phone.Device.Press("Inventarisatie");
+        phone.Answer("Kies een lijst", list);
         return phone;
     }
 
@@ -89,9 +97,7 @@
     [Fact]
     public void Counting_a_journal_line_posts_the_count_and_sorts_it_down()
     {
-        using var phone = Phone.LoggedIn();
-        phone.Device.Press("Inventarisatie");
-        phone.Answer("Kies een lijst", "TELLING-A");
+        using var phone = AtJournal("TELLING-A");
         phone.See("== InventoryForJournalPage");
         phone.Device.Scan("1001");
         phone.See("1. Kabelgoot 60x100 mm | 1000 | A-01-01 | 40 | [invoer: 0]");
@@ -113,9 +119,7 @@
     [Fact]
     public void A_count_that_the_server_refuses_gives_the_alert()
     {
-        using var phone = Phone.LoggedIn();
-        phone.Device.Press("Inventarisatie");
-        phone.Answer("Kies een lijst", "TELLING-B");
+        using var phone = AtJournal("TELLING-B");
         phone.See("1. Frequentieregelaar 4 kW");
         // With its lines gone from the store, the server refuses the count.
         phone.Store.PhysInventory.RemoveAll(p => p.JournalBatchName == "TELLING-B");
